Once the ship hits a hazard it sinks, the loss image appears, and the run is over for good. Nothing brings the ship back, so the only way to play again is to restart the whole game. Because the players' combined weight is static, a fresh ship would still inherit the previous run's tilt rate. I'd like the ship to be restartable in place. A loss-screen button should be able to call a public restart. There should also be an optional delay after which a sunk ship restarts by itself. It must be off by default so current scenes behave as they do now.

Today the ship has two states, driven by `alive`. While it is true, FixedUpdate tilts, slides and advances the ship and steers the camera. Once OnTriggerEnter sees a collider tagged "hazard", `alive` becomes false. From then on the else branch translates the parent down 2 units per second until its y is no longer above -6, and it sets the loss image active every step. Nothing ever sets `alive` back, as the comment in OnTriggerEnter says, so a lost ship stays lost.

The weight is the second half of the problem. `totalWeight` is a private static float. PlayerMovement adds to it each time through `UpdateWeight(distanceFromCenter / 10f)`, and UpdateWeight clamps it to ±4. Its doc comment says this class never resets it. Being static, it also outlives the ship. Any restart that only rebuilt the ship's own state would start with the old weight, so the ship would keep turning at up to 16 degrees per second in whatever direction the last run ended.

The fix is a public Restart method on ShipMovement that undoes everything the run has changed. It clears `totalWeight` to 0, sets `rotationZ` and `sidewaysMovement` to 0, clears the sink timer and sets `alive` back to true. It also writes the level rotation onto the transform, keeping x and y of `localEulerAngles` just as rotateShip does. It puts the grandparent, the parent and the camera back where they stood at Start, and it hides the loss image. A UI button on the loss screen can call it directly.

To restore positions, the ship needs to know them. Start therefore records three world positions. The first is `transform.parent.position`, which takes the sideways slide and the sinking. The second is `transform.parent.parent.position`, which carries the forward motion. The third is `_camera.transform.position`. In Restart the grandparent is set first, which carries the parent with it, and then the parent is set to its own recorded world position. Because both were taken at the same moment, the pair comes back consistent. The camera is snapped back too, rather than left for moveCamera to drift toward midCam at 2 units per second, so the restarted run looks like the first one.

The obvious alternative is to reload the active scene. I am not taking it. The example scene is built in code with `AddComponent<ShipMovement>()` and objects made on the fly, so it probably is not in the build settings, and a reload would either fail or come back empty. A reload would also not touch the static `totalWeight`, so the reset would be needed anyway. Restoring in place works in both kinds of scene and needs no new import.

I am also not clearing `totalWeight` in Start. PlayerMovement probably feeds the weight from its own Start or Update, and the order of those calls against this Start is not fixed. A reset in Start could throw away a contribution that has already been made. On a fresh launch the static is 0 anyway. The only time it is stale is after a run, and that is exactly when Restart clears it.

The automatic restart is a public `restartDelay` field, 0 by default. In the else branch the existing sinking `if` stays as it is. An `else if (restartDelay > 0f)` is added that counts `sunkTime` up by `Time.deltaTime` only once the parent is no longer above -6. When `sunkTime` reaches `restartDelay`, the branch calls Restart and returns. The return matters: without it, the `Loss.SetActive(true)` after the branch would switch the loss image straight back on in the same step. Counting only at the bottom means the delay is the time the wreck rests there, not the time since the hit, so the sinking animation always plays in full.

With the default of 0, behaviour does not change. The example scene sets the cameras, `Loss` and `_camera` but never `restartDelay`, so it stays 0 there. After a hit, the parent sinks to -6, the loss image stays on, and the `else if` is never taken, just as before. The only new work in Start is reading three positions and setting `sunkTime` to 0.

An example with the delay set: `restartDelay` is 3, the parent starts at y 0 and the fixed step is 0.02. Each step moves the parent down 0.04, so it reaches -6 after about 150 steps, roughly 3 seconds. About another 150 steps later `sunkTime` reaches 3 and Restart runs. Now suppose the ship was tilted hard when it hit, with `rotationZ` clamped at 25 and `totalWeight` at 4. Today it would keep both forever. After Restart, `rotationZ` is 0, `totalWeight` is 0, the parent and grandparent are back at their start positions, and the next FixedUpdate takes the alive branch again. The first rotateShip then adds only whatever weight the players have contributed since.

Edge cases. Calling Restart while the ship is still afloat is harmless: it simply snaps the run back to the start. A hit during sinking just sets `alive` to false again. Restart is the only place besides Start that sets `sunkTime` back to 0, so a second loss times its delay from zero. Moving the ship back by setting transform positions could fire OnTriggerEnter if a hazard sits at the starting spot, but that would already end the first run the same way. A negative `restartDelay` is treated like 0, as the field's comment says.

Three comments become false and need mending: the class summary, the `totalWeight` note that this class never resets it, and the OnTriggerEnter remark that nothing sets `alive` back. The FixedUpdate and Start comments also gain a line each. A test should hit a hazard with `restartDelay` set and step until the delay passes. It should then check that the parent, grandparent and camera are at their recorded positions, that the loss object is inactive, and that the static `totalWeight` read by reflection is 0. A second test should check that with a delay of 0 the ship stays at the bottom with the loss image shown.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Tilts the ship from the players' combined weight, slides it sideways along the tilt, and sinks
-/// it once a hazard is hit.
+/// it once a hazard is hit. A sunk ship can be put back afloat at its starting point with
+/// Restart, either from outside (for example a loss-screen button) or on its own after
+/// restartDelay seconds at the bottom.
 /// </summary>
 public class ShipMovement : MonoBehaviour
 {
@@ -19,8 +21,8 @@
     private float maxRotation = 25.0f;
     public float sidePosLimit = 15f;
     /// <summary>
-    /// Static so every PlayerMovement can add to it through UpdateWeight; this class never resets
-    /// it, so it carries over from frame to frame.
+    /// Static so every PlayerMovement can add to it through UpdateWeight; it carries over from
+    /// frame to frame and, being static, outlives the ship, so Restart clears it back to 0.
     /// </summary>
     private static float totalWeight;
     private float rotationZ;
@@ -29,20 +31,39 @@
 
     private bool alive;
 
+    /// <summary>
+    /// Seconds the sunk ship lies at the bottom before it restarts on its own. Zero or less keeps
+    /// the loss image up until Restart is called.
+    /// </summary>
+    public float restartDelay = 0f;
+    private float sunkTime;
+
+    // Where the ship's parents and the camera stood at Start, so Restart can put them back.
+    private Vector3 startParentPosition;
+    private Vector3 startGrandparentPosition;
+    private Vector3 startCameraPosition;
+
     // Start is called before the first frame update
     //rot of the ship is initialised to 0
     //alive is true
     //loss image is set to false
+    //the starting positions of the ship and camera are remembered for Restart
     void Start()
     {
         rotationZ = 0;
         sidewaysMovement = 0;
         alive = true;
+        sunkTime = 0f;
         Loss.SetActive(false);
+
+        startParentPosition = transform.parent.position;
+        startGrandparentPosition = transform.parent.parent.position;
+        startCameraPosition = _camera.transform.position;
     }
 
     //if alive is true then rotate the ship, moves the ship world sideways, and moves the camera
     //else gradually moves the ship under water and sets the loss image to true
+    //and, if restartDelay is set, restarts the ship once it has lain at the bottom that long
     void FixedUpdate()
     {
         if (alive){
@@ -51,10 +72,20 @@
             moveCamera();
         }
         else {
-            // Sinks 2 units per second until the parent reaches y -6, then holds there.
+            // Sinks 2 units per second until the parent reaches y -6, then holds there. Once it
+            // rests there, a positive restartDelay counts down and restarts the ship.
             if (transform.parent.transform.position.y > -6f)
             {
                 transform.parent.transform.Translate(Vector3.down * Time.deltaTime * 2f);
+            }
+            else if (restartDelay > 0f)
+            {
+                sunkTime += Time.deltaTime;
+                if (sunkTime >= restartDelay)
+                {
+                    Restart();
+                    return;
+                }
             }
             Loss.SetActive(true);
         }
@@ -66,6 +97,28 @@
         // The clamp bounds the tilt rate: with speed 4 the ship turns at most 16 degrees per
         // second.
         totalWeight = Mathf.Clamp(totalWeight, -4f, 4f);
+    }
+
+    /// <summary>
+    /// Puts the ship back afloat where it started: level, with the shared weight cleared, the
+    /// ship and camera at their starting positions and the loss image hidden. Can be called from
+    /// a loss-screen button, and is called by itself when restartDelay runs out.
+    /// </summary>
+    public void Restart()
+    {
+        totalWeight = 0f;
+        rotationZ = 0;
+        sidewaysMovement = 0;
+        sunkTime = 0f;
+        alive = true;
+
+        // The grandparent carries the parent with it, so it is put back first.
+        transform.parent.parent.transform.position = startGrandparentPosition;
+        transform.parent.transform.position = startParentPosition;
+        _camera.transform.position = startCameraPosition;
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, rotationZ);
+
+        Loss.SetActive(false);
     }
 
     //the whole ship is moved forward as well as in the x direction. Clamps the x direction
@@ -115,7 +168,7 @@
     //if the object hits an object with the tag "hazard" then the debug writes "Hit" and the alive boolean is set to false
     void OnTriggerEnter(Collider other)
     {
-        // Nothing here sets alive back to true, so once hit the ship keeps sinking and the loss
+        // Only Restart sets alive back to true; until then the ship keeps sinking and the loss
         // image stays.
         if (other.gameObject.tag == "hazard")
         {
